Every touch this input source reports carries a tap count of 1, however quickly the user taps the same spot, so code reading touches on WebGL cannot recognise a double or triple tap from the count. A touch that starts soon after a tap, close to where that tap began, should report one more than that tap did. Long presses, touches that end far from their start and canceled touches must not extend a sequence. The allowed time and distance should be adjustable in the inspector and from code, and a zero time should restore today's constant 1.

The tap count of a touch is decided in one place today, where a new record is filled in: data.touch.tapCount = 1 sits among the other starting values, next to the finger id. OnTouchStart then sets the position, rawPosition and timeStamp but never looks at the tap count. So the number is a constant, and anything that reads Touch.tapCount from this source gets an answer that carries no information. The touch start and touch end callbacks already have all that is needed to compute a real one.

A tap sequence is a relation between touches, not a property of one. The record for the first tap cannot hold it, because records are pooled and reused, and by the time the second finger contact arrives the first record has probably been released. I therefore need a little memory that outlives the touch: where a tap began, when it ended and what count it had. That is a small struct kept in a list beside _touches.

I considered remembering only the last tap, which is a single field instead of a list. That breaks as soon as two thumbs tap in alternation at two spots: each tap overwrites the other's memory and neither reaches 2. With a list, each spot keeps its own sequence. Finger ids are no help for matching, since a second contact by the same finger may well come with a new identifier, so I match on time and position only.

The count has to be settled in OnTouchStart, because a reader expects to see it from the first frame of the touch. It must also be assigned there unconditionally. If a finger id ends and starts again while its record is still in the list, the lookup probably returns the existing record, and the constant 1 in the creation path never runs. Writing the count on every start covers both the fresh record and the reused one. The constant stays as the value for a touch that never had a start.

Take two taps, with 0.3 as the time limit and 40 as the distance. The first starts at (200, 300) when the frame time is 10.0 and ends in place at 10.1. The second starts at (210, 300) at 10.25. Under the present lines both report 1. Under the new ones the first still reports 1, its end stores a tap with count 1, and the second start finds a gap of 0.15 and a distance of 10, both within the limits, so it reports 2. A third quick tap on the same spot reports 3.

Now shift the second start to (260, 300). The distance is 60, over the limit of 40, so it reports 1 and the earlier tap stays remembered for a touch that does land near it. If instead the second start comes at 10.6, the gap is 0.5, the stored tap is dropped as expired and the result is again 1. Both comparisons are inclusive on the accepting side, so a distance of exactly 40 still counts.

Not every touch that ends is a tap. OnTouchEnd is where I decide, after UpdateTouchData has written the final position. The touch must end within the distance of rawPosition, which OnTouchStart sets to the starting position, and it must not have been held longer than the time limit. The hold can be measured from data.timeStamp, because UpdateTouchData reads that field for deltaTime but does not write it, so it still holds the start time. Using the same two limits for the hold and for the gap keeps the settings to two numbers.

A matched tap is taken out of the list when the next touch starts. That makes the interrupted cases come out right without extra code: if the second touch turns into a drag, a long press or a cancel, nothing new is stored at its end, and the earlier tap is already used up. A third touch then begins at 1 again. Cancel needs no handling of its own, since only OnTouchEnd stores a tap.

A record can also exist without a start, most likely when a move arrives for a finger that is not known yet. Its rawPosition would then be whatever the pooled record held before, and comparing against it would be meaningless. A flag on the record, set in OnTouchStart and reset in Clear, marks the touches that may become taps. It is also switched off once an end has been judged, so a repeated end for the same finger in one frame cannot store the tap twice. The summary on the pool says that Clear resets only timeStamp, so that sentence has to change with it.

I judge drift at the end position only, not at every move. A finger that travels far and comes back to its start inside 0.3 would pass as a tap. That is a very fast gesture, and catching it means more work in the move path for little gain, so I accept it for now.

The list must not grow without end. Each start walks it from the newest entry backwards, removing expired taps until it finds a match or reaches the front. Walking backwards also means the most recent nearby tap wins, and removal by index does not disturb the entries still to be visited. What remains is at most the taps of the last moments, or those waiting for the next start to sweep them out.

The limits are serialized fields with properties over them. The inspector alone is not enough, because WebGLTouch obtains this component with GetOrAddComponent on the event system object, so it may be added at run time with the defaults. A time of zero or less switches counting off: the start clears the list and returns 1, which is exactly today's value. I leave counting on by default, because an option nobody has set would leave the gap as it is.

The time limit is expressed in the unit of SRPTime.GetFrameTime, as deltaTime is. The default of 0.3 fits if that unit is seconds, which it probably is but should be checked, along with whether that clock slows down under a changed time scale. The distance is in the units the touch positions arrive in, probably pixels, so 40 may turn out tight on dense screens. Both are adjustable for that reason.

For the code that feeds this class nothing changes: the four callbacks keep their signatures, and WebGLTouch reads touchCount and the phase, neither of which depends on the tap count. A test should pin the sequence 1, 2, 3 for quick taps in place, and a fall back to 1 after a late start, a distant start, a long hold, a drag and a cancel. Two spots tapped in alternation should each count up separately, and a time limit of zero should give 1 for every touch.

@@ -23,6 +23,44 @@
     /// </summary>
     StandaloneInputModule _standaloneInputModule;
 
+    /// <summary>
+    /// Longest hold of a tap, and longest gap from its end to the next start, that still counts
+    /// towards tapCount. In GetFrameTime's unit; zero or less keeps tapCount at 1.
+    /// </summary>
+    [SerializeField]
+    private float _multiTapInterval = 0.3f;
+
+    /// <summary>
+    /// Farthest that a tap may end from its own start, and that the next touch may start from
+    /// there, in the unit of the touch positions.
+    /// </summary>
+    [SerializeField]
+    private float _multiTapDistance = 40.0f;
+
+    public float multiTapInterval
+    {
+        get
+        {
+            return _multiTapInterval;
+        }
+        set
+        {
+            _multiTapInterval = value;
+        }
+    }
+
+    public float multiTapDistance
+    {
+        get
+        {
+            return _multiTapDistance;
+        }
+        set
+        {
+            _multiTapDistance = value;
+        }
+    }
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -60,6 +98,8 @@
         // Timestamps are frame time times 1,000,000, stored as a long; UpdateTouchData divides by
         // the same factor, so deltaTime comes out in GetFrameTime's unit.
         data.timeStamp = (long)(SRPTime.GetFrameTime() * 1000000);
+        data.tapCandidate = true;
+        data.touch.tapCount = NextTapCount(position, data.timeStamp);
     }
 
     // 触摸移动时的回调
@@ -79,7 +119,9 @@
         {
             return;
         }
-        UpdateTouchData(data, position, (long)(SRPTime.GetFrameTime() * 1000000), TouchPhase.Ended);
+        long timeStamp = (long)(SRPTime.GetFrameTime() * 1000000);
+        UpdateTouchData(data, position, timeStamp, TouchPhase.Ended);
+        RememberTap(data, timeStamp);
     }
 
     // 触摸取消时的回调
@@ -138,8 +180,9 @@
     }
 
     /// <summary>
-    /// Static, so all instances share pooled records; its callback runs Clear, which resets only
-    /// timeStamp and leaves Touch fields from earlier use until they are overwritten.
+    /// Static, so all instances share pooled records; its callback runs Clear, which resets
+    /// timeStamp and tapCandidate but leaves Touch fields from earlier use until they are
+    /// overwritten.
     /// </summary>
     private static ObjectPool<TouchData> touchDataPool = new ObjectPool<TouchData>(l =>
     {
@@ -159,6 +202,7 @@
         data.touch.pressure = 1.0f;
         data.touch.maximumPossiblePressure = 1.0f;
         data.touch.type = TouchType.Direct;
+        // OnTouchStart replaces this with the real count; a touch first seen by a move keeps 1.
         data.touch.tapCount = 1;
         data.touch.fingerId = identifier;
         data.touch.radius = 0;
@@ -175,10 +219,13 @@
     {
         public Touch touch;
         public long timeStamp;
+        // True from OnTouchStart until the touch's end has been judged by RememberTap.
+        public bool tapCandidate;
 
         public void Clear()
         {
             timeStamp = 0;
+            tapCandidate = false;
         }
     }
 
@@ -190,6 +237,62 @@
         data.touch.deltaTime = (timeStamp - data.timeStamp) / 1000000.0f;
     }
 
+    /// <summary>
+    /// Tap count for a touch starting now: one more than the recent tap it follows, else 1. The
+    /// matched tap is used up, so a drag or a canceled touch ends the sequence.
+    /// </summary>
+    int NextTapCount(Vector2 position, long timeStamp)
+    {
+        if (_multiTapInterval <= 0)
+        {
+            _recentTaps.Clear();
+            return 1;
+        }
+        // Newest first, dropping expired taps on the way.
+        for (int i = _recentTaps.Count - 1; i >= 0; i--)
+        {
+            TapRecord tap = _recentTaps[i];
+            if ((timeStamp - tap.timeStamp) / 1000000.0f > _multiTapInterval)
+            {
+                _recentTaps.RemoveAt(i);
+            }
+            else if (Vector2.Distance(position, tap.position) <= _multiTapDistance)
+            {
+                _recentTaps.RemoveAt(i);
+                return tap.tapCount + 1;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Stores an ended touch as a tap if it was short and ended near its start.
+    /// </summary>
+    void RememberTap(TouchData data, long timeStamp)
+    {
+        if (data.tapCandidate
+            && (timeStamp - data.timeStamp) / 1000000.0f <= _multiTapInterval
+            && Vector2.Distance(data.touch.position, data.touch.rawPosition) <= _multiTapDistance)
+        {
+            TapRecord tap = new TapRecord();
+            tap.position = data.touch.rawPosition;
+            tap.timeStamp = timeStamp;
+            tap.tapCount = data.touch.tapCount;
+            _recentTaps.Add(tap);
+        }
+        data.tapCandidate = false;
+    }
+
+    // A finished tap: where it started, when it ended and the count it reported.
+    private struct TapRecord
+    {
+        public Vector2 position;
+        public long timeStamp;
+        public int tapCount;
+    }
+
+    private readonly List<TapRecord> _recentTaps = new List<TapRecord>();
+
     // 触摸点列表
     private readonly List<TouchData> _touches = new List<TouchData>();
 
